Presses can get stuck. MUICount only drops, and an MUI object only gets its Up, when its finger reports an Ended or Canceled phase. It also has to be a live object at that moment. A touch that disappears without an end phase stays tracked forever: losing focus mid-press can do this. TouchIndexFromFinger keeps returning an old index for it, and the object never gets its Up. The same happens when the pressed object is destroyed before the finger lifts. Every press should be released exactly once, so the count and per-finger state stay correct.

The component tracks two things per finger id. MUIObjects holds the object the finger went down on, and fingerToTouchArray holds the finger's index in Input.touches. MUICount is incremented in CastRay when a touch begins over an MUI collider. It is decremented only in the up branch, which runs for a touch whose phase is Ended or Canceled. That branch is guarded by `up && MUIObjects[fingerID]`, and the slot is cleared at the end of CastRay under the same guard. The mapping is set to -1 in LateUpdate for the same two phases. Everything that releases a finger therefore depends on Unity delivering an end phase for it.

That assumption does not always hold. When the application loses focus or is paused mid-press, a touch can simply be gone from Input.touches on the next frame, with no Ended or Canceled phase. The current Update never notices. The re-index loop runs only when rebuildMapping is set, and only LateUpdate sets it, on an end phase. Even when the loop runs, a tracked finger whose id is not found among the touches keeps its old index, because the loop only assigns when it finds a match.

Take finger 2 going down on a button. MUICount becomes 1 and fingerToTouchArray[2] becomes 0. If that touch then vanishes, Input.touchCount is 0 on the next frame and nothing changes. The button never gets Up, MUICount stays 1, and TouchIndexFromFinger(2) keeps returning 0 for a touch that does not exist. When finger id 2 is later reused for a new press on another button, CastRay overwrites MUIObjects[2] and increments again. MUICount is now 2 with only one finger down, and the first button never hears about the release.

The second path to a stuck count is the `MUIObjects[fingerID]` truth test. It uses Unity's overloaded null check, so it is false for a destroyed GameObject even though the array still references it. If finger 1 presses a button and the button is destroyed before the finger lifts, the up branch skips both the Up message and the decrement. MUICount stays at 1, and the final clearing guard is also false, so the dead reference stays in the slot. Callers such as the example program show MUICount directly, and tests assert it returns to 0, so a count that drifts upward is visible.

I want one rule instead: every press that incremented MUICount is released exactly once. Release sends Up if the object is still alive and always decrements. There are three ways a press can end: a normal end phase, the finger vanishing, or the finger id beginning again while its slot is still held. A small helper, ReleasePress, covers the last two. It does nothing if the slot holds no reference. Otherwise it sends Up only to a live object, decrements MUICount and nulls the slot. It tests the slot with ReferenceEquals so that a destroyed object still counts as a held press.

For vanished fingers, Update now walks every tracked finger each frame. A finger is tracked if it has a mapping or a held slot, and the walk looks it up in Input.touches by fingerId. If the finger is found, its index is refreshed. If it is not found, the mapping becomes -1 and ReleasePress runs. Without a per-frame check, nothing would ever trigger the lookup for a finger that vanished without an end phase. That is why this replaces the rebuildMapping flag rather than adding another condition to it. The flag was never reset to false once set, so after the first lift the old code re-indexed every frame anyway. Making the walk unconditional changes nothing for normal play. It only adds the not-found branch. The flag then has no purpose, so I drop the field and the assignment in LateUpdate. LateUpdate still clears the mapping of fingers that end normally.

I considered detecting vanished fingers only in OnApplicationFocus or OnApplicationPause. That would tie the fix to one cause and miss a touch that disappears for any other reason. Comparing the tracked fingers against the touch list each frame catches every case with no platform assumptions. It costs at most ten ids times Input.touchCount comparisons.

The third case needs a guard at the start of CastRay. A finger id can end without an end phase and begin again before Update sees it gone, for example within the same frame after a resume. Then the vanish check finds the id among the touches, this time with phase Began, and leaves the slot alone. So CastRay releases any press still held in that slot before handling a down. The old object gets its Up and the count drops before the new press increments it. In the normal flow the slot is already null on a Began, and the guard does nothing.

The up branch in CastRay keeps its order: Up first, then the raycast, then Click only if the ray still hits the pressed object, then clearing. Only its null handling changes. The outer test becomes a reference check, so a destroyed object still gets its decrement. The Up message is sent only when the object is alive, since SendMessage on a destroyed object would throw. The clearing at the end also uses the reference check, so no dead reference survives.

The Click comparison is unchanged. Unity's equality between a destroyed object and the live collider object is false, so a destroyed press never gets a Click. The move branch keeps its truth test, which is right: there is no point sending MoveSlider to a destroyed object, and no count is involved.

I do not reuse ReleasePress inside the up branch. That branch must keep the slot until after the Click comparison. Nulling it early would stop Click from ever firing. The helper is for releases that never produce a Click: a press that vanished or was superseded was not completed over the object. Sending Up without Click matches what already happens when a finger lifts off the object.

Other edge cases behave as follows. A finger that began off any MUI collider has a mapping but a null slot, so on vanishing only its mapping is cleared and the count is untouched. A touch that is Ended this frame is still in Input.touches, so the vanish check finds it and only refreshes its index. CastRay then releases it normally, and LateUpdate clears the mapping, so it is not released twice. Finger ids outside 0..9 are never tracked and are skipped as before. TouchIndexFromFinger needs no change: once the mapping is corrected, it returns -1 for vanished fingers.

Two comments become false and need updating. The header says lifted fingers are cleared in LateUpdate and the rest re-indexed in Update. It should now also say the mapping is refreshed every frame and that vanished or restarted presses are released with Up and no Click. The MUICount summary says it is decremented when the finger lifts. It should say it is decremented when the press is released, by any of the three routes.

Tests should cover these cases. A press whose touch disappears without an end phase should leave MUICount at 0 and TouchIndexFromFinger at -1 on the next frame, and the object should have received Up but not Click. A press whose object is destroyed before the lift should also bring MUICount back to 0. A finger id that begins again without ending should send Up to the first object and leave MUICount at 1. The existing cases should keep passing: a normal down and up with the count going from 1 back to 0, and the index mapping after one of two fingers lifts.

@@ -3,7 +3,9 @@
  * raycasts from this GameObject's camera against the "MUIMultitouch" layer. It sends Down,
  * MoveSlider, Up and Click to the object the finger went down on, tracked per finger id in the
  * static MUIObjects. It also maps finger ids to indices in Input.touches for TouchIndexFromFinger,
- * clearing lifted fingers in LateUpdate and re-indexing the rest in Update.
+ * clearing lifted fingers in LateUpdate and re-indexing the rest in Update every frame. A finger
+ * that disappears without an Ended or Canceled phase, or begins again while still holding a press,
+ * has that press released with Up (and no Click) so that MUICount stays balanced.
  */
 using UnityEngine;
 
@@ -15,14 +17,15 @@
 	public static GameObject[] MUIObjects = null;
 	public static Vector3 MUIHitPoint = Vector3.zero;
 	/// <summary>
-	/// Incremented when a touch begins on an MUI collider and decremented when its finger lifts.
+	/// Incremented when a touch begins on an MUI collider and decremented when that press is
+	/// released: the finger lifts, vanishes without an end phase, or its id begins again.
+	/// The decrement happens even if the pressed object was destroyed in the meantime.
 	/// </summary>
 	public static int MUICount = 0;
 	
 	private Camera pCamera;
 	private LayerMask MUIlayerMask = 0;
 	private int totalFingers = 10;
-	private bool rebuildMapping;
 	
 	private int[] fingerToTouchArray;
 	
@@ -52,23 +55,30 @@
 	void Update()
 	{
 		// Touch indices shift once a touch ends, so each tracked finger's index is looked up again
-		// by fingerId.
-		if (rebuildMapping)
+		// by fingerId every frame. A tracked finger that is no longer among the touches went away
+		// without an Ended or Canceled phase (for example while the application lost focus), so its
+		// press is released here; otherwise it would never get its Up.
+		for (int i=0; i<totalFingers; ++i)
 		{
-			for (int i=0; i<totalFingers; ++i)
+			if (fingerToTouchArray[i]==-1 && ReferenceEquals(MUIObjects[i], null))
 			{
-				if (fingerToTouchArray[i]==-1)
+				continue;
+			}
+
+			int touchIndex = -1;
+			for (int j=0; j<Input.touchCount; ++j)
+			{
+				if (Input.touches[j].fingerId==i)
 				{
-					continue;
+					touchIndex = j;
+					break;
 				}
+			}
 
-				for (int j=0; j<Input.touchCount; ++j)
-				{
-					if (Input.touches[j].fingerId==i)
-					{
-						fingerToTouchArray[i] = j;
-					}
-				}
+			fingerToTouchArray[i] = touchIndex;
+			if (touchIndex==-1)
+			{
+				ReleasePress(i);
 			}
 		}
 		
@@ -104,7 +114,6 @@
 				{
 					fingerToTouchArray[Input.touches[i].fingerId] = -1;
 				}
-				rebuildMapping = true;
 			}
 		}
 	}
@@ -113,11 +122,23 @@
 	{
 		if (fingerID<0 || fingerID>=MUIObjects.Length) return;
 		
+		// A finger id that begins again while still holding a press lost its end phase; the old
+		// press is released first so that MUICount does not keep counting it.
+		if (down)
+		{
+			ReleasePress(fingerID);
+		}
+		
 		// Up goes to the pressed object wherever the finger lifts; Click follows only if the ray
 		// still hits that same object.
-		if(up && MUIObjects[fingerID]) 
+		if(up && !ReferenceEquals(MUIObjects[fingerID], null)) 
 		{ 
-			MUIObjects[fingerID].SendMessage("Up", SendMessageOptions.DontRequireReceiver); 
+			// The count is dropped even if the pressed object was destroyed during the press; only
+			// a live object can receive Up.
+			if (MUIObjects[fingerID])
+			{
+				MUIObjects[fingerID].SendMessage("Up", SendMessageOptions.DontRequireReceiver); 
+			}
 			MUICount--;	
 		}
         Ray ray = pCamera.ScreenPointToRay(pos);
@@ -141,12 +162,25 @@
 				MUIObjects[fingerID].SendMessage("Click", SendMessageOptions.DontRequireReceiver);
 			}	
 		}
-		if(up && MUIObjects[fingerID]) 
+		if(up && !ReferenceEquals(MUIObjects[fingerID], null)) 
 		{ 
 			// The pressed object is released after the Up and Click messages so that later moves
-			// of this finger send nothing.
+			// of this finger send nothing. A destroyed object is released as well.
 			MUIObjects[fingerID] = null;
 		}
+	}
+
+	void ReleasePress(int fingerID)
+	{
+		// Ends a press that will never see its Ended or Canceled phase: Up goes to the object if it
+		// is still alive, no Click is sent, and the count is always dropped.
+		if (ReferenceEquals(MUIObjects[fingerID], null)) return;
+		if (MUIObjects[fingerID])
+		{
+			MUIObjects[fingerID].SendMessage("Up", SendMessageOptions.DontRequireReceiver);
+		}
+		MUICount--;
+		MUIObjects[fingerID] = null;
 	}
 
 
